The session wrapper's lifecycle code repeats itself. Both constructors carry their own copy of the same guarded construction: a success flag, a try block, and a dispose in the finally block when initialization fails. The `Dispose` override calls the base class in two separate branches that differ only in the flag they pass. Someone changing how construction or teardown works has to keep these copies in step by hand. The goal is one place that states each rule, with no change in behaviour. Registration order, failure cleanup and the `Dispose` calls must stay exactly as they are.

Today the two constructors of HNLBSession are near copies. The container overload sets a local success flag to false and enters a try block. Inside it calls container.Add(this), then InitializeComponent, then sets the flag. Its finally block calls base.Dispose(true) when the flag is still false. The parameterless overload has the same skeleton without the Add call. Its doc comment even says so, calling it "the same guarded construction as the container overload, but without registering". The code makes the reader compare two blocks of thirteen and fifteen lines to confirm that claim, and a later edit to one block can quietly break it.

The Dispose override has a smaller version of the same pattern. When disposing is true it runs FreeResources inside a try and calls base.Dispose(true) in the finally. When disposing is false it calls base.Dispose(false) directly. Both branches end with a call to the base class using the value of disposing. The split only decides whether FreeResources runs, but it is written as two paths to the base call.

For the constructors, the code suggests an obvious alternative: chain the container overload to the parameterless one with this() and then call container.Add. I am not doing that, because it changes two things. First, InitializeComponent would run before registration instead of after. Second, an exception from container.Add would then happen outside any guard, so the half-built component would not be disposed. Today both failures are covered by the same finally block. The wanted outcome is no behaviour change, so chaining is out.

Instead I am moving the guarded body into one private method that both constructors call. It takes the container and a flag that says whether to register. Inside the try it calls container.Add(this) only when the flag is set, then InitializeComponent, then sets success. The finally block keeps the base.Dispose(true) call on failure. base.Dispose(true) is a non-virtual call to Component's Dispose(bool), and that works the same from an ordinary instance method as from a constructor body. Cleanup on failure therefore still skips this class's override, as it does today.

I use an explicit flag rather than testing the container for null on purpose. Today, passing null to the container overload fails inside the try block with a NullReferenceException from container.Add. That disposes the instance and lets the exception propagate. A null check in the shared method would silently turn that call into an unregistered, successful construction, which callers would notice. With the flag, the container overload always passes true, so a null container still throws the same way. The parameterless overload passes null and false, so it never touches the container.

Take new HNLBSession(someContainer). Today the instance is added to someContainer, the private components container is created, and construction returns. Afterwards the constructor hands someContainer and true to the helper, which adds the instance and then initializes, in the same order. Now take new HNLBSession(null). Today the Add call throws, success is false, base.Dispose(true) runs, and the NullReferenceException reaches the caller. Afterwards the same happens inside the helper, and because the helper is called directly from the constructor, the exception passes through it unchanged.

The doc comment on the parameterless constructor stays accurate. It still uses the same guarded construction as the container overload, and it still skips registration. Now that is visible in the call, not by comparing blocks. I am giving the helper its own short summary that explains the register flag and the dispose-on-failure rule. That makes it the single place where the rule is written down.

For Dispose, I am wrapping the body in one try and finally. Inside the try, FreeResources runs only when disposing is true. The finally always calls base.Dispose(disposing). With disposing true this is FreeResources followed by base.Dispose(true), and the base call still runs even if FreeResources throws, as today. With disposing false, FreeResources is skipped and the finally calls base.Dispose(false). That matches the current else branch. There is one base call instead of two, and the decision about whether FreeResources runs now sits in a single if statement.

FreeResources is part of the same teardown path and has two small warts I want gone while I am there. It is marked unsafe even though it only touches the components field and does no pointer work. Its null test is written as a negated equality, if (!(components == null)). I am dropping the unsafe modifier and writing the test as components != null. Neither change alters what the method does: it still disposes the designer container when one exists and does nothing otherwise.

I am leaving the rest of the class alone on purpose. The handle property and the Module1-backed getters for ProcessId, Direction, Hosts and UserData each make a single call with their own cast, so there is no shared block to pull out. Touching them would mix a different concern into this cleanup. The public surface stays the same: both constructors keep their signatures, the Dispose override keeps its MarshalAs attribute and signature, and nothing visible to callers is renamed. The new helper is private.

A test should pin down the behaviour that could change by accident. Constructing with a real Container should leave the instance in that container's Components collection. Constructing without one should leave Site null. Constructing with a null container should throw NullReferenceException. Calling Dispose() on a registered instance should remove it from its container and raise the Disposed event once. A subclass that exposes Dispose(false) would let a test check that the call reaches the base class without touching the components container.

One edge case is worth a note. The shared method runs during construction and calls base.Dispose(true) on failure, so a derived class's Dispose override is still not invoked in that situation. The current constructors behave the same way. A derived class whose own constructor has not run yet should not see its override called on a half-built instance, and keeping the non-virtual base call preserves that. Subclasses of this component probably do not rely on anything else here, but that is the one behaviour I am deliberately keeping identical rather than tidying.

@@ -21,11 +21,33 @@
 
 		public HNLBSession(System.ComponentModel.IContainer container)
 		{
+			Construct(container, true);
+		}
+
+/// <summary>
+/// Uses the same guarded construction as the container overload, but without registering: if
+/// InitializeComponent fails, the partial instance is disposed before the exception propagates.
+/// </summary>
+public HNLBSession()
+		{
+			Construct(null, false);
+		}
+
+		/// <summary>
+		/// Guarded construction shared by both overloads. When register is true the instance is
+		/// added to container before InitializeComponent runs; if either step fails, the partial
+		/// instance is disposed before the exception propagates.
+		/// </summary>
+		private void Construct(System.ComponentModel.IContainer container, bool register)
+		{
 			bool success = false;
 			try
 			{
-				container.Add(this);
-				
+				if (register)
+				{
+					container.Add(this);
+				}
+
 				InitializeComponent();
 				success = true;
 			}
@@ -38,30 +60,9 @@
 			}
 		}
 
-/// <summary>
-/// Uses the same guarded construction as the container overload, but without registering: if
-/// InitializeComponent fails, the partial instance is disposed before the exception propagates.
-/// </summary>
-public HNLBSession()
+		private void FreeResources()
 		{
-			bool success = false;
-			try
-			{
-				InitializeComponent();
-				success = true;
-			}
-			finally
-			{
-				if (!success)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		unsafe private void FreeResources()
-		{
-			if (!(components == null))
+			if (components != null)
 			{
 				components.Dispose();
 			}
@@ -144,20 +145,16 @@
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				if (disposing)
 				{
 					FreeResources();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
 			}
-			else
+			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 	}
